The hover over the directional button behaves badly in two ways. Holding straight up does not select the upward step: the angle falls between the range checks, so the hover keeps whatever angle it had before, for example pointing right. The exact half-way angles between steps fall through in the same way. Also, when the held direction moves to a neighbouring step, the hover jumps there in one frame. The hover should resolve every direction to one of the eight steps. While it is shown, it should turn smoothly along the shorter way at a speed that can be set in the inspector. When it first appears it should snap to its step.

Today `ButtonPressed` sets `showHover` and then works out a signed angle from straight up. It takes `Vector2.Angle` between `(0,1)` and `dir` and negates it when `dir.x < 0`. A chain of eight strict range checks then picks one of eight values for `angel`. Every check uses strict `<` and `>`. The first one reads `(angle > -22.5f && angle < 0f) || (angle < 22.5f && angle > 0f)`, so an angle of exactly 0 matches nothing. There is no final `else`, so in that case `angel` is simply left alone. The same holds for exactly ±22.5, ±67.5, ±112.5 and ±157.5.

The zero case is the one that matters. A hold straight up gives `dir` like `(0,1)`, and `Vector2.Angle` then returns 0. If the last hold was to the right, `angel` is still 90, so holding up draws the hover pointing right. The half-way values are rare with real touch input, but they are the same defect: the chain has holes between its ranges.

I don't want to patch the first check with `<=`. That would leave the other boundaries leaking. The real issue is that eight hand-written intervals are an error-prone way to say "nearest multiple of 45". I can round the signed angle directly with `Mathf.Round(angle / 45f) * 45f` and add 360 when the result is negative. Every input in the range -180 to 180 then lands on a step, and there is nothing left to fall through. `Mathf.Round` sends exact .5 ties to the even integer. So 22.5 gives 0, 67.5 gives 90, 112.5 gives 90 and 157.5 gives 180. That is a fixed choice, where today these angles give no choice at all. -180 rounds to -180 and becomes 180, and -22.5 rounds to -0, which is not below zero and stays 0. The result is therefore always one of 0, 45, …, 315 and never 360. The existing comment's examples still hold: `(1,1)` gives 45 and picks 45, and `(-1,0)` gives -90 and picks 270. I keep that comment and the signed-angle lines as they are. I move them, with the rounding, into a small helper that returns the step, so that `ButtonPressed` can work with a target rather than writing `angel` directly.

That split is what the smooth turning needs. I keep `angel` as the angle drawn this frame, since `OnGUI` probably reads it for `GUIUtility.RotateAroundPivot`. I add a `targetAngle` for the chosen step. `Update` is empty today, and it becomes the place where `angel` moves toward `targetAngle` with `Mathf.MoveTowardsAngle(angel, targetAngle, turnSpeed * Time.deltaTime)`. I pick `MoveTowardsAngle` over a plain `Mathf.MoveTowards` or `Lerp` because it measures the difference with `DeltaAngle`. Going from 315 to 0 therefore heads up through 337.5, not back down through 180. The intermediate values can go outside 0 to 360, for example -12 on the way from 0 to 315. Rotating by -12 is the same as rotating by 348, and once the remaining distance is under one frame's step, the function returns the target itself. So `angel` ends exactly on the step, and the `angel != targetAngle` test stops further work.

The speed becomes a public `turnSpeed`, in degrees per second, defaulting to 720. At that rate a 45-degree step takes about a sixteenth of a second and a half turn a quarter of a second. That is quick enough not to feel laggy. The field is public so it shows in the inspector next to `hoverTexture` and `button`. Where the scene adds this component from code, it only sets `button` and `hoverTexture`, so the default applies there and nothing in that setup has to change. A `turnSpeed` of zero or less should mean "no animation" and not "never turns". `MoveTowardsAngle` with a negative step would move away from the target. So `ButtonPressed` snaps `angel` to the target when `turnSpeed <= 0f`, and `Update` only steps while `turnSpeed > 0f`.

When the hover first appears, `showHover` was false. Animating from wherever the hover pointed last time would look like a spin out of nowhere. So `ButtonPressed` checks `!showHover` before setting it, and in that case copies `targetAngle` into `angel` at once. Turning happens only while the hover is already visible and the held direction moves across steps. If the hover is switched off mid-turn by a tap, double tap or drag, `angel` stays where it was. That does no harm, because `Update` does nothing while `showHover` is false and the next hold snaps anyway.

A direction with no length has no meaningful angle. Rather than let `Vector2.Angle` decide what a zero vector means, I only recompute the step when `dir.sqrMagnitude` is above a small threshold of 0.0001. Otherwise the hover turns on at the step it already has. Such input probably doesn't come from `OnTapHoldDir` often, but it costs one check.

Two examples show the difference. First, the hover is shown at 90 and `dir` is `(0,1)`. Today `angle` is 0, no branch matches, and `angel` stays 90, so the hover points right. With the new lines the step is `Mathf.Round(0) * 45 = 0`, `targetAngle` becomes 0, and `Update` turns `angel` down to 0 over a few frames. Second, the hover is shown at 0 and `dir` is `(-1,1)`. Today `angle` is -45, `angel` jumps to 315 in a single frame and the hover flips. With the new lines `targetAngle` is 315. At 720 degrees per second and a 60 Hz frame, `angel` goes 0, -12, -24, -36, and then, with only 9 degrees left, it lands on 315 exactly.

The header comment says the hold "sets its angle", which is no longer the whole story. I update it to say that the hover turns toward a new step while shown and snaps when turned on. I also add short comments on the new fields. A test should pin down that `(0,1)` and the exact half-way directions each give a defined step, and that `(-1,0)` still gives 270 and `(0,-1)` 180. It should also check that a first hold sets the drawn angle at once, that a following hold moves the drawn angle by at most `turnSpeed * Time.deltaTime` per frame along the shorter way, and that `turnSpeed` of 0 snaps.

@@ -1,8 +1,11 @@
 /*
  * Draws a hover texture over a directional touch button, rotated to one of eight 45-degree steps
- * that follow the held direction. Start waits one second, then reads the button's screen rect and
+ * that follow the held direction. While the hover is shown and the direction moves to another step,
+ * it turns there along the shorter way at turnSpeed degrees per second instead of jumping.
+ * Start waits one second, then reads the button's screen rect and
  * subscribes to its events; until then OnGUI draws nothing. A directional tap-hold turns the hover
- * on and sets its angle. A single tap, a double tap or a drag turns it off.
+ * on and sets its target step; turning it on from off snaps straight to that step. A single tap,
+ * a double tap or a drag turns it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +14,14 @@
 
     public Texture hoverTexture;
     public MultiTouchButton button;
+    // Degrees per second the hover turns toward a new step. Zero or less snaps at once.
+    public float turnSpeed = 720f;
 
     bool isInitialized = false;
     bool showHover = false;
+    // angel is the angle drawn this frame; targetAngle is the step it is turning toward.
     float angel = 0;
+    float targetAngle = 0;
     Rect guiRect;
 
 	// Use this for initialization
@@ -44,7 +51,19 @@
     }
 
     void ButtonPressed(Vector2 dir) {
+        // A direction too short to point anywhere keeps the step that is already set.
+        if (dir.sqrMagnitude > 0.0001f) {
+            targetAngle = SnapToStep(dir);
+        }
+        if (!showHover || turnSpeed <= 0f) {
+            // Turning the hover on from off shows its step right away instead of turning
+            // from wherever it pointed the last time it was shown.
+            angel = targetAngle;
+        }
         showHover = true;
+    }
+
+    float SnapToStep(Vector2 dir) {
         Vector2 upDir = new Vector2(0f, 1f);
         // Vector2.Angle is unsigned (0–180), so it is negated when dir points left, giving a
         // signed angle from straight up. For example, dir (1,1) gives 45 and picks 45, while dir
@@ -53,30 +72,14 @@
         if (dir.x < 0) {
             angle *= -1;
         }
-        if ((angle > -22.5f && angle < 0f) || (angle < 22.5f && angle > 0f)) {
-            angel = 0;
+        // Rounding to the nearest multiple of 45 gives every angle a step, straight up and the
+        // exact half-way angles included (Mathf.Round sends a .5 tie to the even number).
+        // Negative steps are wrapped into 0..315, so -90 becomes 270 and -180 becomes 180.
+        float step = Mathf.Round(angle / 45f) * 45f;
+        if (step < 0f) {
+            step += 360f;
         }
-        else if (angle > 22.5f && angle < 67.5f) {
-            angel = 45f;
-        }
-        else if (angle > 67.5f && angle < 112.5f) {
-            angel = 90f;
-        }
-        else if (angle > 112.5f && angle < 157.5f) {
-            angel = 135f;
-        }
-        else if (angle > 157.5f || angle < -157.5f) {
-            angel = 180f;
-        }
-        else if (angle < -112.5f && angle > -157.5f) {
-            angel = 225f;
-        }
-        else if (angle < -67.5f && angle > -112.5f) {
-            angel = 270f;
-        }
-        else if (angle < -22.5f && angle > -67.5f) {
-            angel = 315f;
-        }
+        return step;
     }
 
     void OnGUI() {
@@ -92,6 +95,11 @@
 
     // Update is called once per frame
     void Update () {
-	
+        // Turns the drawn angle toward the current step. MoveTowardsAngle goes the shorter way
+        // round, so 315 to 0 passes through 337.5 rather than back through 180, and it returns
+        // the step itself once the rest of the turn fits in one frame.
+        if (showHover && turnSpeed > 0f && angel != targetAngle) {
+            angel = Mathf.MoveTowardsAngle(angel, targetAngle, turnSpeed * Time.deltaTime);
+        }
 	}
 }
